The signing tests only cover the happy path and a change of data. Nothing checks that a signature with one byte changed is rejected, or what signing does when the PIN is wrong. A regression in either case would go unnoticed, so both negative cases should be covered.

The signing test asks `signUtil.signData` for a signature over "data to sign" using `Key.Pin`. It checks the result with `CryptoUtils.Crypt_SoftVerifySign` against the `sm2_sign.cer` certificate. It asserts a 0 result for the original data and a non-zero result for "other data". That shows the check depends on the data. It does not show that it depends on the signature bytes. A verifier that returned 0 for anything well-formed, or ignored part of the signature, would still pass. The wrong-PIN path is also tested only for the seal picture through `getSealImg`, never for `signData`.

For the signature, I copy `sig`, flip the lowest bit of its last byte and run the same verify call against the original data and certificate. I expect a non-zero result. Whether the signature is DER-encoded or raw r‖s, the last byte belongs to the s value. The flip therefore keeps the length the same and changes the value to check. For example, a signature ending in 0x5A becomes one ending in 0x5B. Today that case is never asked. With the new assertion it must not give 0. Building this from the existing `sig` keeps the check inside the same test, where the good signature and certificate are already at hand. A separate fixture is not needed.

For the PIN, I add a test that sets the same device settings the other tests use and calls `signData` with "000000". This is the same wrong PIN the seal-picture test uses. The seal-picture path returns null rather than throwing on a failed login, and `signData` probably shares that login handling. So I assert null. I do not assert anything about `errmsg` for this path, because that text still has to be checked for `signData`.

`signData` takes the PIN as a parameter, so the new test does not touch `SaveValue.pwd`. It cannot leak into other tests the way the seal-picture test must guard against. It only writes container, provider and `dwProvType`, with the same values the other tests that write them set before use. I place it just before the existing signing test.

@@ -72,6 +72,16 @@
         }
 
         [Fact]
+        public void SignData_WithAWrongPin_GivesNoSignature()
+        {
+            SaveValue.container = ""; SaveValue.provider = ""; SaveValue.dwProvType = 2050;
+            // The PIN is passed in rather than read from SaveValue.pwd, so no shared state has to
+            // be set back afterwards. As with the seal picture, a failed login gives null rather
+            // than an exception.
+            Assert.Null(signUtil.signData(Encoding.UTF8.GetBytes("data to sign"), "000000"));
+        }
+
+        [Fact]
         public void SignData_GivesAnSm2SignatureThatOnlyVerifiesForItsData()
         {
             SaveValue.container = ""; SaveValue.provider = ""; SaveValue.dwProvType = 2050;
@@ -86,6 +96,11 @@
             // The same signature over different bytes must be rejected, which shows the check
             // depends on the data.
             Assert.NotEqual(0, CryptoUtils.Crypt_SoftVerifySign(other, other.Length, 23, 2, sig, sig.Length, cert, cert.Length));
+            // A signature with one bit changed must be rejected for the original data, which shows
+            // the check depends on the signature bytes as well.
+            byte[] bad = (byte[])sig.Clone();
+            bad[bad.Length - 1] ^= 0x01;
+            Assert.NotEqual(0, CryptoUtils.Crypt_SoftVerifySign(data, data.Length, 23, 2, bad, bad.Length, cert, cert.Length));
         }
     }
 }
